The conversion from a building's position and range to the grid cells it covers is written out twice in the towers map, once when the map is filled and once when a building is removed. If the two drift apart, stale ids stay behind. State the rule once, with unchanged results.

Filling the map and removing a building both need the same answer: which cells does this building reach? Today each spells it out. Each asks Range for a range and gives up if there is none, halves the position and the range, then passes a one-by-one Rect centred on the halved point to NavigationCellShapes.Inner. The two versions differ only in variable names, statement order and the way they bail out. Removal works only if it visits all the cells that insertion visited, so this agreement should not depend on two blocks being kept in step by hand.

I move the whole calculation into one private method, Cells, which yields cell indices, and both loops run over it. Sharing only the halving would leave the Rect and the Inner call duplicated, and those matter just as much to the agreement. An iterator also fits the case without a range: it yields nothing, so neither caller needs its own check. The damage mask test stays in the filling loop, because removal deliberately does not apply it.

Take a building at (20, 14) for which Range gives 6. At present both places compute (10, 7) and 3 separately and hand them to Inner; afterwards Cells computes the same (10, 7) and 3 once for either caller. For a building where Range returns false, the present code hits continue in one place and return in the other; with Cells the loop body simply never runs, so nothing is inserted or removed.

The iterator is lazy, so Insert and Remove run between steps of the enumeration. That should be harmless, since Inner receives only the shape, the range and the grid size, not the id lists. BattleObjectsPack removes a building from both its ground and air maps through the public Remove, whose signature does not change. A test should build a map, remove one building, and check that its id is gone from every cell while the ids of overlapping neighbours remain.

@@ -48,14 +48,7 @@
             {
                 if ((tower.AttackBits & damage) == 0)
                     continue;
-                FVector p = tower.Position;
-                FInt range;
-                if (!Range(tower, out range))
-                    continue;
-                p /= 2;
-                range /= 2;
-                var ss = NavigationCellShapes.Inner(Rect.FromCenterAndSize(p.ToVector(), new Size(1, 1)), range, _w, _h);
-                foreach (int pp in ss)
+                foreach (int pp in Cells(tower))
                 {
                     Insert(tower.Id, pp);
                 }
@@ -69,15 +62,27 @@
         /// </summary>
         public void Remove(BattleBuilding b)
         {
+            foreach (int pp in Cells(b))
+            {
+                Remove(b.Id, pp);
+            }
+        }
+
+        /// <summary>
+        /// Cell indices within the building's range, none if it has no range. Filling the map and
+        /// Remove must visit the same cells, so both use this.
+        /// </summary>
+        IEnumerable<int> Cells(BattleBuilding b)
+        {
             FInt range;
             if (!Range(b, out range))
-                return;
+                yield break;
             FVector p = b.Position;
             p /= 2;
             range /= 2;
             foreach (int pp in NavigationCellShapes.Inner(Rect.FromCenterAndSize(p.ToVector(), new Size(1, 1)), range, _w, _h))
             {
-                Remove(b.Id, pp);
+                yield return pp;
             }
         }
 
